Calls from .NET into a Java BeaconData leave their argument references behind. Whenever Get, Set, Sync or a latitude or longitude setter runs, each non-null string or object argument gets a fresh JNI local reference that nothing ever deletes. On a managed thread that calls these members in a loop, nothing frees those references until the thread detaches, and the thread's local reference table can overflow. Every argument reference the bridge creates should be freed as soon as the Java call returns, including when the call throws. What the calls return must not change.

The managed-to-Java half of this invoker builds its arguments inline. Get wraps `JNIEnv.NewString (p0)` in a JValue and passes it to CallObject. Set passes `JNIEnv.NewString (p0)` and `JNIEnv.NewString (p1)` straight into CallVoid. The Latitude and Longitude setters and Sync pass `JNIEnv.ToLocalJniHandle (...)` as the first CallVoid argument. Each of those calls returns a new local reference, or IntPtr.Zero for a null value. Nothing in Get or CallVoid ever deletes them. The references are simply dropped once the JValue array goes out of scope.

JNI only cleans up local references by itself when a native frame returns to Java. The Java-to-managed handlers (the n_ methods) run inside such a frame, so leaving things to the VM would be tolerable there. The public members, though, are called from managed code, often on a managed thread that has no Java frame around it at all. On such a thread the references pile up until the thread detaches. Calling `Set ("a", "b")` a thousand times from a background task creates two thousand live local references, and the table behind them is finite. Under the present lines every one of them survives. Under the new lines none does, and the table returns to the size it had before each call.

Ownership is easiest to reason about when one place owns each reference. CallVoid already receives every argument of every void call, and every caller builds a fresh reference just for that call. So I want CallVoid to take the two handles over and release them in a finally block after `JNIEnv.CallVoidMethod`. That covers Set, Sync and both coordinate setters without touching their bodies. The finally matters because `CallVoidMethod` turns a pending Java exception into a managed throw. MethodId can also throw if the name or signature does not resolve. In both cases the argument references still have to go.

CallObject is different. It receives a ready-made `JValue*`, not handles, and the two getters pass null. Teaching it to release arguments would mean changing its signature for the sake of one caller. So Get keeps the string handle in a local, builds the JValue from it, and releases it in its own finally around the existing `GetString (..., TransferLocalRef)` return. The return path stays as it is, and TransferLocalRef still frees the result reference. The new finally frees only the argument. The CallObject summary should say that its arguments remain the caller's to release, so nobody later assumes it mirrors CallVoid.

Releasing goes through one small static helper that skips IntPtr.Zero. CallVoid's second slot is IntPtr.Zero for every one-argument method. A null string or a null Double also becomes IntPtr.Zero, so `Latitude = null` or `Set (null, "x")` sends a zero handle. Checking for zero in one place keeps the rule readable in both finally blocks. It also means I do not depend on how DeleteLocalRef treats a null handle. Zero is not a reference anyone created, so skipping it is simply correct.

I also considered keeping the JValue array and deleting the handles at each call site, the way Get will. That would spread the same finally over four members and leave CallVoid's contract unchanged, so the next void member added could forget it again. Centralising the release in CallVoid fits how the file already funnels calls through its two helpers and keeps each public member a single line. The CallVoid summary will state that both handles must be new local references that the caller owns. That is true of every call site today, since each builds its arguments with NewString or ToLocalJniHandle.

One thing has to be safe: deleting the local reference to the notifier right after Sync returns must not hurt a Java side that keeps the notifier. It does not. A local reference only keeps the object alive for the duration of the native frame. If the Java implementation stores the notifier, its field holds a strong reference of its own. The managed IBeaconDataNotifier also still has its handle. Nothing that Java sees changes. The same holds for the Double passed to a setter, where Java stores the object and not our reference to it.

The n_ handlers need no change. They read their arguments with DoNotTransfer, which neither creates nor deletes references. Their return values, from NewString and ToLocalJniHandle, are handed to Java, which takes them over on return. Those handlers sit inside a Java frame anyway. The file header and two inline comments need mending so they describe the new behaviour. The header will say the public members delete the argument references they create. The comment in Set will say the two strings are released after the call. A short comment on Sync and on the Latitude setter will explain why the handle built with ToLocalJniHandle is not kept.

Take `Latitude = someDouble`. Today ToLocalJniHandle makes a new local reference, setLatitude runs, and the reference stays in the table. With the change the same call runs with the same arguments, then the finally deletes that reference. Zero, in slot two, is skipped. For `Get ("major")` today, one local reference for "major" leaks and the returned string's reference is freed by TransferLocalRef. Afterwards both are freed, and the managed string returned is identical.

There is one subtle point in the stackalloc placement. C# forbids stackalloc inside catch and finally, but not inside try, so the array can stay where it is, inside the try in CallVoid and inside the try in Get. In Get the NewString call sits before the try. If it fails there is nothing to release, and if it succeeds the handle is guaranteed to reach the finally.

No name visible to other code changes. Get, Set, Sync, IsDirty, Latitude and Longitude keep their signatures and results. CallObject keeps its signature too. CallVoid and the new helper are private to the class, and the method-ID slots are untouched. IsDirty and the two getters create no argument references, so they stay exactly as they are.

A test should call Set in a loop many thousands of times on a managed thread attached to the VM, with no Java frame around it, and expect no local reference table overflow. Before this change that loop should eventually overflow. The test should also check that `Latitude = null` and `Set (null, null)` still reach Java with null arguments. One more check should have a Java BeaconData whose set throws: Set must propagate the exception, and its two string references must be gone afterwards. Finally, a Java implementation that stores the notifier from Sync should still be able to call BeaconDataUpdate on it later.

@@ -3,8 +3,9 @@
  * flag, latitude and longitude as boxed Java doubles, and sync with a notifier. The n_ handlers
  * take Java's calls, find the managed IBeaconData through This, and convert strings and objects on
  * the way in and out. The public members call Java through the CallObject and CallVoid helpers,
- * each member with its own method-ID field. Handler delegates are built lazily with ??= and shared
- * by all instances.
+ * each member with its own method-ID field, and delete every local reference they create for an
+ * argument once Java returns. Handler delegates are built lazily with ??= and shared by all
+ * instances.
  */
 using System;
 using Android.Runtime;
@@ -142,34 +143,56 @@
 
 		/// <summary>
 		/// Returns the raw local reference from an object-returning call. The caller must wrap or
-		/// convert it with TransferLocalRef so that it is released.
+		/// convert it with TransferLocalRef so that it is released. The references inside args stay
+		/// the caller's, who must release them after the call.
 		/// </summary>
 		unsafe IntPtr CallObject (ref IntPtr slot, string name, string signature, JValue* args)
 		{
 			return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref slot, name, signature), args);
+		}
+
+		/// <summary>
+		/// Deletes a local reference this invoker created for an argument. A zero handle, as made
+		/// for a null string or object or for CallVoid's unused second slot, is skipped.
+		/// </summary>
+		static void ReleaseLocalRef (IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+				JNIEnv.DeleteLocalRef (handle);
 		}
 
 		/// <summary>
 		/// Always sends two JValues. For one-argument methods the second is IntPtr.Zero, and JNI
 		/// reads only as many arguments as the signature declares. For example, Sync passes the
 		/// notifier handle and a zero that "(Lorg/altbeacon/beacon/BeaconDataNotifier;)V" never
-		/// reads.
+		/// reads. Both handles must be new local references owned by the caller. CallVoid takes
+		/// them over and deletes them once Java returns, also when the call throws.
 		/// </summary>
 		unsafe void CallVoid (ref IntPtr slot, string name, string signature, IntPtr arg0, IntPtr arg1)
 		{
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (arg0);
-			__args [1] = new JValue (arg1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref slot, name, signature), __args);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (arg0);
+				__args [1] = new JValue (arg1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref slot, name, signature), __args);
+			} finally {
+				ReleaseLocalRef (arg0);
+				ReleaseLocalRef (arg1);
+			}
 		}
 
 		public unsafe string Get (string p0)
 		{
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (JNIEnv.NewString (p0));
-			// GetString with TransferLocalRef turns the returned Java string into a .NET string
-			// and frees its local reference.
-			return JNIEnv.GetString (CallObject (ref id_get, "get", "(Ljava/lang/String;)Ljava/lang/String;", __args), JniHandleOwnership.TransferLocalRef);
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				// GetString with TransferLocalRef turns the returned Java string into a .NET string
+				// and frees its local reference. The argument string is freed below.
+				return JNIEnv.GetString (CallObject (ref id_get, "get", "(Ljava/lang/String;)Ljava/lang/String;", __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				ReleaseLocalRef (native_p0);
+			}
 		}
 
 		public unsafe bool IsDirty {
@@ -180,12 +203,15 @@
 
 		public unsafe Java.Lang.Double Latitude {
 			get { return global::Java.Lang.Object.GetObject<Java.Lang.Double> (CallObject (ref id_getLatitude, "getLatitude", "()Ljava/lang/Double;", null), JniHandleOwnership.TransferLocalRef); }
+			// ToLocalJniHandle makes a fresh reference only for this call, and CallVoid deletes it
+			// afterwards. The Longitude setter works the same way.
 			set { CallVoid (ref id_setLatitude, "setLatitude", "(Ljava/lang/Double;)V", JNIEnv.ToLocalJniHandle (value), IntPtr.Zero); }
 		}
 
 		public void Set (string p0, string p1)
 		{
-			// Both strings become Java strings and fill the two argument slots of CallVoid.
+			// Both strings become Java strings and fill the two argument slots of CallVoid, which
+			// deletes them again once set returns.
 			CallVoid (ref id_set, "set", "(Ljava/lang/String;Ljava/lang/String;)V", JNIEnv.NewString (p0), JNIEnv.NewString (p1));
 		}
 
@@ -196,6 +222,8 @@
 
 		public void Sync (IBeaconDataNotifier p0)
 		{
+			// Deleting the local reference after the call is safe even if Java keeps the notifier,
+			// because a stored field holds its own reference to the object.
 			CallVoid (ref id_sync, "sync", "(Lorg/altbeacon/beacon/BeaconDataNotifier;)V", JNIEnv.ToLocalJniHandle (p0), IntPtr.Zero);
 		}
 	}
